The sale price widget only lays out cleanly for prices of up to three digits. From 1000 upwards, the line striking out the original price keeps its three-digit width, and the sale price stays at the same fixed offset, so the strike falls short and the two numbers crowd each other. Discounted items with longer prices should have the whole original price struck out, with the sale price moved clear of it and not cut off at the widget's edge. Prices below 1000, and items without a sale, must look as they do today.

The trouble sits in how setItemId sizes the strike line. It has three cases: below 10 the line gets DeLine_Wid1, below 100 it gets DeLine_Wid2, and everything else gets DeLine_Wid3. The last case is really the three-digit case, but it also takes every price from 1000 upwards. A fourth digit makes the text longer while the line stays as it is, so the end of the old price is left unstruck.

The sale price has the same blind spot in another form. Its x is the original price's x plus Text_OffsetX2, whatever the original price is. That gap is presumably chosen with three digits in mind, since the strike widths stop there too. Each further digit eats into it, and at some length the old number runs into the new one. Fixing only the line would make this worse to look at, because a longer strike would then reach towards the sale price as well.

There is a third limit, and it is easy to miss. Draw opens a GUI group with the object's rect, and a Unity GUI group clips whatever lies outside it. If I move the sale price to the right and leave the group alone, a widget whose rect fits its row tightly loses the last digits of the sale price. So the line, the offset and the group width have to move together, and they should all take their numbers from one place.

The obvious alternative is to measure the text with GUIStyle.CalcSize. I decide against it. The label carries its own font field, set here to FontSize.Small or FontSize.Middle, and the label probably applies that to its style only when it draws. A measurement taken inside setItemId could then use the wrong font. It would also replace the tuned widths for short prices with measured ones, and those prices are meant to stay exactly as they are.

Another option is to add a fourth and a fifth width next to the existing three. That means new values in the shared constants, and it only moves the cliff to the next digit. The existing constants already hold what I need: DeLine_Wid3 minus DeLine_Wid2 is what the third digit adds to the line at the small font used during a sale. Taking that as the width of every further digit continues the present progression without any new tuning value.

So the extra room for a price is the number of digits beyond three times that step, and zero for three digits or fewer. I count digits by dividing by ten while the value is at least 10. That gives one digit for anything below 10, including zero, which matches the first case of the present chain. The comparisons with 10 and 100 stay as they are for the short widths, and only the last case gains the extra.

Take an original price of 1250 on sale for 990. Today the strike line is DeLine_Wid3 wide, the sale price sits Text_OffsetX2 to the right of the original price, and the group is exactly rect wide. Afterwards 1250 counts as four digits, so the line is DeLine_Wid3 plus one step, the sale price sits one step further right, and the group is one step wider. The sale price itself has three digits and asks for nothing more.

Take 12500 on sale for 9900 as a longer case. The present code gives it the same line and the same offset as 250. With the new rule the original price needs two steps, so both the line and the sale price's position grow by two. The group grows by three, because the four-digit sale price needs one step of its own at the right end. A price of 250 still gives DeLine_Wid3, an unchanged offset and no growth from the original price.

The group width deserves some care, because setItemId can run many times on one widget. If I enlarged rect itself, each long price would add to the last one, and any code that positions things by rect would see it change. Instead I store the extra width in a private field that setItemId overwrites each time, and Draw adds it to a local copy of rect. Going from a long price to a short one brings the group back to its set width.

Without a sale the extra width is zero. The comment on bSale says that Draw shows only the original price before any item is set, and the field starts at zero, so that state draws in the same group as today. For a full-price item the sale label still gets its position, as it does now, and that position may include the shift for a long price. The label is not part of what the player sees in that state, so the shift has no visible effect.

I also gather the strike line's geometry into one helper and the sale price's into another. At present the line's height, x and y are set ahead of the sale check and its width inside it, which makes it hard to see that they describe one thing. With the helper called every time, the width is also set for items without a sale. That is a hidden line getting a width it does not use, and I accept it for having the geometry in one spot. The colour and font choice stay in the sale branch.

A few things still have to be checked in the running game. The step comes from the original price's small font, and the sale price may well be drawn larger, so the one step allowed for its fourth digit could be slightly tight. The sale label's own rect width is not touched, so it should be confirmed that it holds four or five digits. I also rely on DeLine_Wid3 being larger than DeLine_Wid2, which the digit progression strongly suggests.

Tests should pin the boundaries. Original prices of 9, 10, 99, 100 and 999 on sale must give the same line widths and the same sale price x as now. At 1000 and 9999 both must grow by exactly one step, and at 10000 by two. A test should also set a long sale item and then a short one on the same object, and check that the sale price's x returns to the plain offset and that rect never changes.

Callers have nothing to adapt. The signature of setItemId stays the same, the public labels keep their names, and no new label or inspector value has to be filled in for existing widgets. What they may notice is that a widget showing a sale from 1000 upwards now draws beyond the right edge of its rect, where a neighbouring element could sit. That is the price of showing the whole number, and it happens only for those prices. I also bring the file's opening comment up to date, since Draw now depends on one more stored value.

@@ -1,8 +1,9 @@
 /*
  * Provides several unrelated UI pieces: a price widget, two keyboard-layout tables and a building
  * menu. SalePriceObj reads an item's category and its two prices in setItemId, then lays out and
- * styles its labels from them. Draw then uses the bSale flag and the label positions that
- * setItemId stored, so setItemId has to run before the prices display correctly. BuildMenu draws
+ * styles its labels from them, giving prices of four or more digits extra room. Draw then uses
+ * the bSale flag, the label positions and the extra width that setItemId stored, so setItemId has
+ * to run before the prices display correctly. BuildMenu draws
  * its close button and building list, and sets the close button to call MenuMgr.PopMenu when the
  * menu is pushed.
  */
@@ -27,12 +28,26 @@
     /// item is set.
     /// </summary>
     private bool bSale;
+    /// <summary>
+    /// The delete line widths and the sale price offset are tuned for prices of up to this many
+    /// digits. Every digit past it needs extra room.
+    /// </summary>
+    private const int TUNED_DIGITS = 3;
+    /// <summary>
+    /// How much wider than rect the price row has to be drawn. Set by setItemId, and 0 unless a
+    /// sale has a price of four or more digits.
+    /// </summary>
+    private float extraWidth;
 
     public override int  Draw(){
         // A hidden object draws nothing, and Draw returns 0 on every path.
         if ( !visible ) return 0;
         // Inside the group, the label rects are offsets from this object's rect.
-        GUI.BeginGroup( rect );
+        // The group clips what lies outside it, so long sale prices get a wider one. Only this
+        // copy grows; rect itself keeps the size it was given.
+        Rect group_rect = rect;
+        group_rect.width += extraWidth;
+        GUI.BeginGroup( group_rect );
 
         l_original_price.Draw ();
         if( bSale  ) {
@@ -45,6 +60,69 @@
     }
 
     public override void Init(){}
+
+    /// <summary>
+    /// Number of digits in a price, 1 for anything below 10.
+    /// </summary>
+    private static int countDigits( int price )
+    {
+        int digits = 1;
+        while( price >= 10 ) {
+            price /= 10;
+            digits++;
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// Room a price needs beyond a three digit one: 0 up to 999, one digit step from 1000 to 9999,
+    /// two from 10000 to 99999 and so on.
+    /// </summary>
+    private static float getExtraWidth( int price )
+    {
+        int extra_digits = countDigits( price ) - TUNED_DIGITS;
+        if( extra_digits <= 0 ) return 0;
+
+        // What the third digit adds to the delete line is taken as the width of each further one.
+        float digit_step = Constant.SalePrice.DeLine_Wid3 - Constant.SalePrice.DeLine_Wid2;
+        return extra_digits * digit_step;
+    }
+
+    /// <summary>
+    /// Width that strikes out the whole price: 7 gives Wid1, 85 gives Wid2, 250 gives Wid3 and
+    /// 1250 gives Wid3 plus one digit step.
+    /// </summary>
+    private static float getDeleteLineWidth( int price )
+    {
+        if ( price < 10 ) return Constant.SalePrice.DeLine_Wid1;
+        if ( price < 100 ) return Constant.SalePrice.DeLine_Wid2;
+        return Constant.SalePrice.DeLine_Wid3 + getExtraWidth( price );
+    }
+
+    /// <summary>
+    /// Lays the DeleteLine over the original price.
+    /// </summary>
+    private void layoutDeleteLine( int original_price )
+    {
+        l_del_line.rect.x = l_original_price.rect.x + Constant.SalePrice.DeLine_OffsetX;
+        l_del_line.rect.y = l_original_price.rect.y + Constant.SalePrice.DeLine_OffsetY;
+        l_del_line.rect.width = getDeleteLineWidth( original_price );
+        l_del_line.rect.height = Constant.SalePrice.DeLine_Height;
+    }
+
+    /// <summary>
+    /// Puts the sale price on the same row as the original price, shifted right by a fixed offset
+    /// plus the extra room of a long original price, and stores how far the row outgrows rect.
+    /// </summary>
+    private void layoutSalePrice( int original_price, int sale_price )
+    {
+        float shift = getExtraWidth( original_price );
+        l_sale_price.rect.x = l_original_price.rect.x + Constant.SalePrice.Text_OffsetX2 + shift;
+        l_sale_price.rect.y = l_original_price.rect.y;
+
+        // Without a sale the sale price is not drawn, so the row needs no more than rect.
+        extraWidth = bSale ? shift + getExtraWidth( sale_price ) : 0;
+    }
 
     
     public virtual void  setItemId( int itemId   )
@@ -74,30 +152,16 @@
         l_original_price.mystyle.alignment = TextAnchor.MiddleLeft;
         l_sale_price.mystyle.alignment = TextAnchor.MiddleLeft;
 
-        /// Delete Logic
-        l_del_line.rect.height = Constant.SalePrice.DeLine_Height;
-        /// Set Position of the DeleteLine
-        l_del_line.rect.y = l_original_price.rect.y + Constant.SalePrice.DeLine_OffsetY;
-        l_del_line.rect.x = l_original_price.rect.x + Constant.SalePrice.DeLine_OffsetX;
-        // With a sale, the original price shrinks and takes the sale label's active colour, and
-        // the strike line's width follows its digit count: 7 gives Wid1, 85 gives Wid2 and 250
-        // gives Wid3.
+        layoutDeleteLine( original_price );
+        // With a sale, the original price shrinks and takes the sale label's active colour.
         if( bSale ) {
             l_original_price.mystyle.normal.textColor = l_sale_price.mystyle.active.textColor;
             l_original_price.font = FontSize.Small;
-
-            /// Set DeleteLine Width
-            if ( original_price < 10 )  l_del_line.rect.width = Constant.SalePrice.DeLine_Wid1;
-            else if ( original_price < 100 ) l_del_line.rect.width = Constant.SalePrice.DeLine_Wid2;
-            else l_del_line.rect.width = Constant.SalePrice.DeLine_Wid3;
         } else  {
             l_original_price.mystyle.normal.textColor = l_sale_price.mystyle.normal.textColor;
             l_original_price.font = FontSize.Middle;
         }
-        // Puts the sale price on the same row as the original price, shifted right by a fixed
-        // offset.
-        l_sale_price.rect.x = l_original_price.rect.x + Constant.SalePrice.Text_OffsetX2;
-        l_sale_price.rect.y = l_original_price.rect.y;
+        layoutSalePrice( original_price, sale_price );
     }
 }
 
